The sound effect table can only be read by number. Anyone who knows which sheet and name a sound has, but not its ID, must walk the rows and compare fields by hand, remembering to pass over rows marked invalid. Let the table answer which IDs play a given sheet and name, so debugging tools and scripted sounds need no hand-written search. Existing lookups by number must behave as before.

Today the only way to a row is by position: Item takes an index and returns Copy(list[index]), and the indexer is the same thing. The callers I know of work that way, for example bsEffectHandle with SoundSE[ seId ] and bsSoundManager with SoundSE.Item(i). That suits code that already holds an ID. Code that starts from a sheet and a name has to loop, fetch each Param, compare m_sheet and m_name, and also look at m_invalid. That last check is easy to forget, and the result would then be an ID whose row is flagged as unusable. I am reading a non-zero m_invalid as "do not use", which the name strongly suggests but which should be checked against the table data.

I split the work in two. Param gets IsUsableCue, which holds the rule for one row: m_invalid is zero and both strings are equal. The table gets FindIds, which applies that rule to the rows in order. Keeping the rule on Param means code that already holds a row can ask the same question without repeating the three comparisons. I compare on the result of Copy and not on the serialized row, because the Param values are what callers read, so a name taken from one Param finds its own row again.

I return a list and not a single ID. Rows also carry m_priority and m_playType, so two IDs can reasonably share a sheet and name and differ only in how they play. Returning just the first would hide that, and the caller is the one who can choose. No match gives an empty list, which needs no special value and can go straight into a foreach.

Suppose row 0 is "Battle"/"hit" with m_invalid 0, row 1 is the same pair with m_invalid 1, and row 2 is the same pair with m_invalid 0 and another priority. At present a caller can only fetch rows 0, 1 and 2 and sort this out alone. With the new method, FindIds("Battle", "hit") gives 0 and 2, while FindIds("Battle", "miss") gives an empty list. The comparison is exact, so "Hit" does not match "hit".

The loop stops at the end of the list or at eSoundSETable.MAX, whichever comes first, so every ID it returns is a legal one even if the asset has more rows than the ID set. Each call copies every row it visits, so it belongs in setup or tool code and not in a per-frame path; the comment says so. A test should pin down the ascending order, the skipped invalid row, the empty result, and an asset longer or shorter than MAX. Item keeps its body, and both additions are new members, so existing callers get what they get now.

@@ -33,6 +33,15 @@
 		    public virtual int m_playType { get; set; }
 		    public virtual sbyte m_isMultiple { get; set; }
 		    public virtual sbyte m_invalid { get; set; }
+
+            /// <summary>
+            /// True when the row is not marked invalid and refers to exactly this sheet and name.
+            /// </summary>
+            public bool IsUsableCue(string sheet, string name)
+            {
+                return m_invalid == 0 && m_sheet == sheet && m_name == name;
+            }
+
             public static implicit operator bool(Param b)
             {
                 return b != null;
@@ -75,6 +84,26 @@
         }
 
         /// <summary>
+        /// IDs of all usable rows that play the given name from the given sheet, in ascending order.
+        /// Several IDs may share one sound with different settings; the list is empty when none match.
+        /// Copies every row it visits, so keep it out of per-frame code.
+        /// </summary>
+        public List<int> FindIds(string sheet, string name)
+        {
+            List<int> ids = new List<int>();
+
+            for (int i = 0; i < list.Count && eSoundSETable.MAX > i; i++)
+            {
+                if (Copy(list[i]).IsUsableCue(sheet, name))
+                {
+                    ids.Add(i);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Same as Item.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Row")]
